Transport quota rows built by jsysf can come out too small. When materials of one subtype under the same parent belong to several tzid values, only one group's weight reaches the quantity and the rest is dropped silently. When a later quantity is merged into a quota row that already exists, gcl grows but dehj and schj keep their old values, so the amounts no longer match the quantity. The quantity should cover all the matching weight, and both amounts should follow every merge. Unit prices and the tzid written on new rows should stay as they are today.

jsysf asks the database for sum(zlhj) grouped by subtype and tzid, restricted to one subtype, one weight range and one pid. Since the subtype is fixed, the result has one row for each tzid found. The code then parses only tjbdt.Rows[0][0] into gcl and divides by 1000. Any further row is never looked at, so its weight disappears without a trace. The comment above the query even says that the others are not counted, which describes the gap rather than justifying it.

The second loss sits at the other end of the same calculation. When a row with the same deh already exists under the parent, the update extends jsgs and raises gcl, but it does not touch dehj or schj. The row then carries a quantity of two contributions and the money of one. Elsewhere the program totals columns of child rows by pid, so a stale amount probably travels up into the parent totals too, though I still have to check which columns take part in that.

Two small cases show the effect. If the grouped query returns 2500 for one tzid and 1500 for another, today gcl becomes 2.5; with both groups counted it becomes 4. If an existing row has gcl 1.5, dj and scdj 17 and both amounts at 25.5, merging 0.75 today leaves gcl at 2.25 and the amounts at 25.5. Afterwards the amounts are 25.5 plus 0.75 times 17, which is 38.25, the same as 2.25 times 17.

For the groups I add the sums in a loop over the returned rows. Dropping tzid from the group by would be shorter, but the query also supplies the tzid that goes into the inserted row, and I want that to remain the value from the first returned row. Inserting one quota row per tzid is another possibility, but it does not fit the existing design: the lookup is by xmid, gcid, deh and pid only, so a second group finds the first group's row and is merged anyway. Adding the weights first reaches the same place with less traffic, and rounding to three decimals happens once on the combined quantity.

For the merge I read dj, scdj, dehj and schj together with the id and compute the new amounts before the update. Writing something like dehj = gcl * dj in the statement is tempting, but databases differ on whether gcl there means the old or the new value when the same statement also changes it. Literal amounts avoid that question. I also add to the stored amount instead of recalculating it from the whole quantity, because the lookup does not prove that the row came from this method, and an amount adjusted by other means should not be overwritten.

Empty values need a decision. A null sum, price or amount turns into an empty string and fails TryParse, which leaves 0, so an empty group adds nothing and an empty amount starts from zero. That matches how the method treats numbers that do not parse. With a single tzid group the loop runs once and gives the same gcl as today. A merged quantity of 0 leaves both amounts at their value.

The id stays the first selected column, because the update still reads it as dehdt.Rows[0][0]. The handling of jsgs and the gcl=gcl+ part of the update stay as they are, and no method signature changes, so code that creates a ComputeTJB1 is unaffected. Three comments would become false, the one on the grouping, the one on tabgclly and the one on the merge, so they have to be brought in line. The material lines of a merged row may also depend on its quantity; that lies outside this change and still has to be checked.

A test should pin down a parent with two tzid groups inside one weight range, asserting the combined quantity and the tzid of the first returned group. Another should drive two contributions to the same deh and pid, and assert that dehj equals gcl times dj and schj equals gcl times scdj while both prices are unchanged. A single group with no merge belongs there as well, as the case that must give what it gives today.

@@ -225,9 +225,9 @@
                             }
 
                             // Sums zlhj for this material subtype where the weight lies in (fw1,
-                            // fw2] under parent listid, grouped by tzid; only the first returned
-                            // group is used below, so when several tzid values exist the others
-                            // are not counted.
+                            // fw2] under parent listid, grouped by tzid; all returned groups are
+                            // added together below, and the first one supplies the tzid of the
+                            // quota row.
                             mainsql = "select sum(zlhj),tzid from Cost_tj_tjb where  xmid=" + xmid + " and gcid=" + gcid + " and subtype='" + Convert.ToString(czyls.Rows[j]["表格名称"])  + "' and " + zzl + ">" + fw1 + " and " + zzl + "<=" + fw2 +" and pid=" + listid + " group by subtype,tzid";
                         }
                         else
@@ -235,7 +235,8 @@
                             fw1 = m_StrMax;
                             mainsql = "select sum(zlhj),tzid from Cost_tj_tjb where xmid=" + xmid + " and gcid=" + gcid + " and subtype='" + czyls.Rows[j]["表格名称"].ToString() + "' and " + zzl + ">" + fw1 + " and pid=" + listid + " group by subtype,tzid";
                         }
-                        // tabgclly will carry the tzid of the summed group into the inserted row.
+                        // tabgclly will carry the tzid of the first returned group into the
+                        // inserted row.
                         tabgclly = "";
                         Common.m_lngGetDataBySQL(m_bytDbIndex, mainsql, out tjbdt);
                         // tabgcly is cleared for every template row and set only when a matching
@@ -245,7 +246,15 @@
                         if (tjbdt.Rows.Count > 0)
                         {
                             gcl = 0;
-                            decimal.TryParse(tjbdt.Rows[0][0].ToString(), out gcl);
+                            // Each row is the sum for one tzid; all of them belong to this
+                            // subtype and weight range, so 2500 and 1500 give 4000. An empty
+                            // sum counts as 0.
+                            for (int m = 0; m < tjbdt.Rows.Count; m++)
+                            {
+                                decimal fzzl = 0;
+                                decimal.TryParse(tjbdt.Rows[m][0].ToString(), out fzzl);
+                                gcl = gcl + fzzl;
+                            }
                             tabgclly = tjbdt.Rows[0][1].ToString();
                             // The summed zlhj is divided by 1000 before use, so a sum of 2500
                             // becomes gcl 2.5.
@@ -458,7 +467,9 @@
                                             // exists under the same parent, so that repeated
                                             // matches merge into one row instead of adding
                                             // duplicates.
-                                            mainsql = "select id,deh from Cost_tj_tjb where xmid=" + xmid + " and gcid=" + gcid + " and deh='" + tjbdt.Rows[0]["定额号1"].ToString() + "' and pid=" + weight;
+                                            // The prices and amounts are read along with the id,
+                                            // because a merge has to raise the amounts as well.
+                                            mainsql = "select id,deh,dj,scdj,dehj,schj from Cost_tj_tjb where xmid=" + xmid + " and gcid=" + gcid + " and deh='" + tjbdt.Rows[0]["定额号1"].ToString() + "' and pid=" + weight;
 
                                             Common.m_lngGetDataBySQL(m_bytDbIndex, mainsql, out dehdt);
                                             if (dehdt.Rows.Count == 0)
@@ -563,9 +574,24 @@
                                             {
                                                 // For an existing row, the quantity is appended to
                                                 // jsgs as "+value" and added to gcl, so jsgs keeps a
-                                                // running formula such as "1.5+0.75"; dj and the
-                                                // totals are left as they were.
-                                                mainsql = "update Cost_tj_tjb set jsgs=jsgs+'+" + gcl.ToString() + "',gcl=gcl+" + gcl + " where id=" + dehdt.Rows[0][0].ToString();
+                                                // running formula such as "1.5+0.75"; dehj and schj
+                                                // grow by the added quantity times the row's own dj
+                                                // and scdj, for example 25.5 plus 0.75 × 17 gives
+                                                // 38.25. The prices are left as they were, and an
+                                                // empty price or amount counts as 0.
+                                                decimal hbdj = 0, hbscdj = 0, hbdehj = 0, hbschj = 0;
+                                                decimal.TryParse(dehdt.Rows[0]["dj"].ToString(), out hbdj);
+                                                decimal.TryParse(dehdt.Rows[0]["scdj"].ToString(), out hbscdj);
+                                                decimal.TryParse(dehdt.Rows[0]["dehj"].ToString(), out hbdehj);
+                                                decimal.TryParse(dehdt.Rows[0]["schj"].ToString(), out hbschj);
+
+                                                // The new amounts are written as values, so they do
+                                                // not depend on the order in which the database
+                                                // applies the assignments.
+                                                hbdehj = hbdehj + gcl * hbdj;
+                                                hbschj = hbschj + gcl * hbscdj;
+
+                                                mainsql = "update Cost_tj_tjb set jsgs=jsgs+'+" + gcl.ToString() + "',gcl=gcl+" + gcl + ",dehj=" + hbdehj + ",schj=" + hbschj + " where id=" + dehdt.Rows[0][0].ToString();
                                                 Common.m_lngEditDataBySQL(m_bytDbIndex, mainsql);
 
                                             }
